The game-over screen crashes whenever HighScoreTracker.xml exists but is damaged. An empty or truncated file, one without a score element, or a hand-edited entry that is not a number (a doubled comma, a stray word, an oversized value) all make the constructor throw. Because the file persists, every later game over crashes the same way.

A file listed out of order also corrupts the table, since ranking assumes descending order. Game over should keep the parseable entries, fall back to zeros for the rest, and put them in descending order. The next save should then rewrite a clean file.

The constructor seeds five zeros, calls read(), inserts the run's score at the first slot it strictly beats, trims to five and calls write(). All of this happens inside the DeathScreen constructor, which the gameplay screen invokes directly with the player's score at game over. Any exception that escapes read() therefore never reaches a menu. It surfaces at the moment the player dies.

read() has several ways to throw today. Its own comment admits one: an existing file must hold a score element. If ReadToFollowing("score") finds none, it returns false and leaves the reader somewhere other than on a score element. ReadElementContentAsString then throws. If the file is empty or not well-formed XML, the reader throws an XmlException before that point ("root element is missing" and the like). The parse loop calls Convert.ToInt32 on whatever characters have collected when a comma arrives. The comment there notes that an empty string between two commas raises a FormatException, and so would letters, while a number too large for an int raises an OverflowException.

What makes this serious is persistence. write() only runs after read() succeeds. So a broken file is never repaired, and the player is stuck with a crash on every game over until the file is deleted by hand.

There is a quieter problem too. The insertion loop walks the slots from the top and inserts before the first value the score beats. That is only correct when the table is descending. A hand-edited file such as "10,50,30," reads back as [10,50,30,0,0]. A score of 40 then beats index 0 and the table becomes [40,10,50,30,0]. The saved table is out of order, and the banner logic, which compares against slot zero, calls 40 a new high score although 50 is in the table. So the same goal, tolerating a file that write() did not produce, covers ordering as well as parsing.

I want read() to treat anything it cannot understand as absent rather than fatal. When ReadToFollowing returns false, read() returns and the five seeded zeros stay. I wrap the reader in a try/catch for XmlException and return in the same way, which covers empty, truncated and malformed files, and a score element with child elements. In each case write() runs afterwards and overwrites the file with a well-formed table, so the damage heals on the first game over. I catch only XmlException. Broader failures, such as an I/O error on a locked file, are not about the file's contents and should keep surfacing as they do now.

For individual entries I replace Convert.ToInt32 with int.TryParse. Both use the default integer style and the current culture, so every value that parsed before parses the same way now, surrounding whitespace and a leading minus sign included. The remaining question is what a bad entry should do to the slot count.

I could store zero in that slot and advance, but that shifts later numbers below a zero. "90,,40,0,0," would become [90,0,40,0,0], which breaks descending order again. Skipping the entry without consuming a slot gives [90,40,0,0,0], which is what the file evidently meant. The count < 5 guards stay as they are, so at most five valid numbers are taken, and text after the last comma is still dropped. The format that write() produces and read() expects does not change. A file written by write() contains only integers followed by commas, so for every well-formed file the result is identical to today's.

After the loop I sort highScoresList descending with a comparison of b against a. For a file written by write() the list is already descending, so the sort changes nothing. For a hand-edited one it restores the order the insertion loop and Draw depend on. I considered rejecting out-of-order files entirely, but that would throw away scores the player presumably wants kept. Sorting keeps the same values and fixes only their order. With the sort, "10,50,30," reads as [50,30,10,0,0], and a score of 40 then lands at index 1, giving [50,40,30,10,0].

Examples make the difference concrete. Today "90,,40,0,0," throws a FormatException at the second comma. With the change, read() fills 90, skips the empty entry, then fills 40, 0 and 0 from the remaining three entries, leaving the fifth slot at its seeded zero. A score of 50 then yields [90,50,40,0,0], which is saved as "90,50,40,0,0,". An empty file throws an XmlException today. With the change it leaves five zeros, a score of 70 becomes [70,0,0,0,0], and the file is rewritten properly.

Some comments describe the old behaviour and have to change with it. The read() summary, the remark next to File.Exists that promises a throw, and the Convert.ToInt32 comment all become false. The constructor's seeding comment and the file header should mention that a damaged file also falls back to zeros.

Nothing else needs touching. The insertion, trimming, write() and Draw behave the same for any list read(). These already produce today, and write() still emits the same text.

Tests should pin down four things. A file with an empty entry, such as "90,,40,0,0,", must not throw, and the constructor must save "90,40,0,0,0,". A file without a score element and an empty file must both construct and leave the single new score on top. An out-of-order file must come back descending with the new score ranked inside it. And the existing sequence of 300, 500, 100, 70 and 40 in the high-score tests must still end with the same saved table as today.

@@ -4,7 +4,9 @@
  * does all the file work at once: it seeds five zeros, lets read() overwrite them from the file,
  * inserts the score in descending place, trims to five and has write() save the result. read() and
  * write() share one text format, five numbers each followed by a comma, so each depends on the
- * other's layout. Draw then compares the score with the top slot to choose the banner above the
+ * other's layout. A damaged or hand-edited file never stops the screen: read() keeps what it can
+ * parse, leaves zeros for the rest and sorts the table, and write() then replaces the file with a
+ * clean copy. Draw then compares the score with the top slot to choose the banner above the
  * score line.
  */
 using System;
@@ -45,8 +47,8 @@
         {
             score = pScore;
             highScoresList = new List<int>();
-            // Seeds five zeros so read() can assign by index, and so a missing or short file still
-            // leaves a full table.
+            // Seeds five zeros so read() can assign by index, and so a missing, short or unreadable
+            // file still leaves a full table.
             for (int i = 0; i < 5; i++)
             {
                 highScoresList.Add(0);
@@ -119,7 +121,10 @@
         /// index. Digits build up in number and are converted only when a comma arrives, so text
         /// after the last comma is dropped, and numbers past the fifth are ignored. For
         /// "90,40,0,0,0," the slots become 90, 40, 0, 0, 0; a file with fewer numbers leaves the
-        /// rest at zero.
+        /// rest at zero. Entries that are not integers are skipped without taking a slot, so
+        /// "90,,40,0,0," also gives 90, 40, 0, 0, 0. A file that is not readable XML or has no
+        /// score element leaves all five zeros. The slots are sorted into descending order before
+        /// returning.
         /// </summary>
         public void read()
         {
@@ -127,28 +132,45 @@
             string number = "";
             int count = 0;
             // A missing file, as on a first game over, leaves the five zeros; write() then creates
-            // it. An existing file must hold a score element, or reading it throws.
+            // it. An existing file without a score element is treated the same way.
             if (!File.Exists("HighScoreTracker.xml"))
             {
                 return;
             }
-            using (XmlReader reader = XmlReader.Create("HighScoreTracker.xml"))
-            {
-                // Only the first score element is used; ReadElementContentAsString returns its
-                // text content.
-                reader.ReadToFollowing("score");
-                text = reader.ReadElementContentAsString();
-
+            try
+            {
+                using (XmlReader reader = XmlReader.Create("HighScoreTracker.xml"))
+                {
+                    // Only the first score element is used; ReadElementContentAsString returns its
+                    // text content.
+                    if (!reader.ReadToFollowing("score"))
+                    {
+                        return;
+                    }
+                    text = reader.ReadElementContentAsString();
+
+                }
+            }
+            catch (XmlException)
+            {
+                // An empty, truncated or otherwise malformed file is treated like a missing one;
+                // write() replaces it with a well-formed table afterwards.
+                return;
             }
 
             for (int i = 0; i < text.Length; i++)
             {
                 if (text.ElementAt(i).Equals(',') && count < 5)
                 {
-                    // Convert.ToInt32 throws a FormatException when the collected characters are
-                    // not an integer, for example the empty string between two adjacent commas.
-                    highScoresList[count] = Convert.ToInt32(number);
-                    count++;
+                    // Collected characters that are not an integer, for example the empty string
+                    // between two adjacent commas or a value too large for an int, are skipped
+                    // without taking a slot, so the numbers after them keep their order.
+                    int value;
+                    if (int.TryParse(number, out value))
+                    {
+                        highScoresList[count] = value;
+                        count++;
+                    }
                     number = "";
                 }
                 else if (count < 5)
@@ -157,6 +179,10 @@
                 }
 
             }
+            // A hand-edited file may list its numbers out of order; the insertion in the
+            // constructor and the banner in Draw rely on descending order, so the table is
+            // sorted before it is used.
+            highScoresList.Sort((a, b) => b.CompareTo(a));
         }
 
         /// <summary>
